The export tests repeat the same plumbing in almost every test. Each PDF test writes out the full export call with the default parameter set, PDF type, "pdf" extension and no alarm filter, then pipes the result through the text reader. The Excel tests do the same and then look up the data sheet by its translated name, with a hand-built "_2" suffix for the overflow sheet. Three places build a Report by hand and wrap the loggers in a list. Fold this plumbing into one place so each test shows only what it checks. No assertion may change, and the helpers other test classes call must keep working unchanged.

Almost every test in this class reaches a report through the same boilerplate. The PDF tests for the USB layout, the four-column layout and the COM layout each spell out `PdfText(Run(dir, 0, EReportType.PDF, "pdf", false, ...))`. The only thing that differs between them is the logger passed at the end. The Excel tests spell out `Workbook(Run(dir, 0, EReportType.Excel, "xls", false, ...))` and then call `GetSheet(T._("数据表"))`. The overflow test builds `T._("数据表") + "_2"` itself. When a reader scans a test, the interesting part is the logger and the assertions. The constant arguments hide both.

The same repetition shows up one level lower. `Run` starts by creating `new Report.Report(type)` and calling `SetParameters(loggers.ToList())`. The test that makes the PDF export fail after the file is opened does this again with `new List<Parameters> { Logger("SN0012", 6, model) }`. So does the test for the unknown report type, with `Logger("SN0013", 2)`. That makes three copies of "a report of this kind over these loggers". They already differ slightly in how the list is built, and they could drift further. For example, if the dialog someday sets one more property on a fresh report before the file name, all three copies would need the change.

I want one static helper that creates the Report and sets its parameters from a params array. `Run` will use it, and so will the two tests that call `ExportToPdf` or `DoWork` directly. It stays `internal static` next to `Run`, so the other test classes could use it too. I call it `NewReport` so it does not read like another export step. `Run` keeps its exact signature and still returns `report.FileName`. That matters because other test classes in the program call `ExportTests.Run(dir, 5, ...)` with parameter set 5, and they also call `PdfText`, `Workbook` and `Cells` as static members. None of those four members changes name, parameters or behaviour.

For the tests in this class I add two instance helpers, because they need the per-test `dir`. `PdfReport(params Parameters[] loggers)` exports with parameter set 0, as PDF with extension "pdf" and without the alarm-only filter, and returns the pdftotext output. `ExcelReport(params Parameters[] loggers)` does the same for Excel with extension "xls" and returns the workbook. These are exactly the argument combinations the current tests repeat. The Txt test passes `alarmOnly` from its theory data and the TXT type only once, so it keeps calling `Run` directly. A helper for a single call site would not remove any duplication.

I also considered putting the sheet lookup inside `ExcelReport` and returning the data sheet directly. The overflow test, however, needs the sheet named with "_2", not the first one. Returning a sheet would force a second helper or a name parameter on the export helper. Instead I add a static `DataSheet(HSSFWorkbook book, int part = 1)`. It returns `book.GetSheet(T._("数据表"))` for part 1 and `book.GetSheet(T._("数据表") + "_" + part)` for later parts. That keeps the export and the sheet-naming rule as two separate ideas. It also puts the "_2" naming in one place, so it stays tied to the translated data sheet name.

Now some concrete values. The USB layout test currently evaluates `PdfText(Run(dir, 0, EReportType.PDF, "pdf", false, Logger("SN0001", 6)))`. Run writes `dir/report.pdf` and PdfText returns its text, which must contain "SN0001", "27.5", "55.0" and the page-2-of-2 footer. The new call is `PdfReport(Logger("SN0001", 6))`. It forwards the same five fixed arguments and the same logger, so it writes the same file, yields the same text and faces the same four asserts. For the overflow theory with 65534 readings, the current code looks up `T._("数据表") + "_2"`. `DataSheet(book, 2)` builds the same string and returns the same sheet, and the last row's first cell is still compared with "65534".

There is one edge case in `DataSheet`. If part 1 also got a suffix, the first sheet would be looked up as "…_1", which does not exist. `GetSheet` would then return null, and the USB test would fail with a null reference instead of a meaningful assertion. So part 1 must map to the bare translated name, which is what the single-sheet tests use today. I write the condition as `part == 1 ? name : name + "_" + part` so that the plain name is never assembled from pieces.

`NewReport` converts the params array with `ToList()`, the same call `Run` uses today. `SetParameters` therefore still receives a `List<Parameters>` with the loggers in the given order. For the failing-PDF theory this is a one-element list holding the 0x133 or 0x41 logger. That test then sets its own `FileName` and `PicPath` on the returned report, as before. It still expects `ExportToPdf(0, report)` to return false and the file to open with `FileShare.None`. The unknown-type test still builds an ELT report over a two-reading logger and expects exactly one `false` result.

The Excel tests keep all their checks. The single USB logger test still reads the last row of the data sheet: index "6", the timestamp five minutes past the first reading on 2024-03-06, 27.5 and 55.0, red font on the over-limit temperature and black five rows up. The COM logger test still flattens the data sheet with `Cells` and looks up the humidity alarm time right after its label. Only the expression that produces the sheet gets shorter.

The `Run` comments about the Excel chart picture and the three-minute wait describe code that stays inside `Run`, so they remain accurate. The overflow test comment speaks of a sheet "named after the data sheet with "_2"", and `DataSheet(book, 2)` produces exactly that name, so the comment stays true. I give each new helper a one-line summary in the same style as the existing `Run` summary, stating the defaults it fixes.

No test is dropped and no assertion is loosened. The argument values reaching `Export` are the same as before, so the tests should pass or fail exactly as they do now. I still need to check one thing: other test classes that read `ExportTests.Workbook` and then call `GetSheet(T._("数据表"))` themselves keep compiling, because `Workbook` is unchanged. Whether they should move to `DataSheet` is a separate question for those classes, so I leave them alone here.

@@ -81,11 +81,18 @@
             return p;
         }
 
+        /// <summary>A report of the given kind over the loggers, in the order given, before any file or chart is set.</summary>
+        internal static Report.Report NewReport(EReportType type, params Parameters[] loggers)
+        {
+            Report.Report report = new Report.Report(type);
+            report.SetParameters(loggers.ToList());
+            return report;
+        }
+
         /// <summary>Exports the loggers into dir through Export.DoWork with the given parameter set, as the export dialog does.</summary>
         internal static string Run(string dir, int parameterID, EReportType type, string ext, bool alarmOnly, params Parameters[] loggers)
         {
-            Report.Report report = new Report.Report(type);
-            report.SetParameters(loggers.ToList());
+            Report.Report report = NewReport(type, loggers);
             report.FileName = Path.Combine(dir, "report." + ext);
             report.PicPath = Define.GraphFileName;
             report.IsOnlyAlarmDataList = alarmOnly;
@@ -144,10 +151,29 @@
                 return new HSSFWorkbook(fs);
         }
 
+        /// <summary>Text of a PDF report over the loggers, with parameter set 0 and every reading listed.</summary>
+        private string PdfReport(params Parameters[] loggers)
+        {
+            return PdfText(Run(dir, 0, EReportType.PDF, "pdf", false, loggers));
+        }
+
+        /// <summary>Workbook of an Excel report over the loggers, with parameter set 0 and every reading listed.</summary>
+        private HSSFWorkbook ExcelReport(params Parameters[] loggers)
+        {
+            return Workbook(Run(dir, 0, EReportType.Excel, "xls", false, loggers));
+        }
+
+        /// <summary>The data sheet of a workbook; part 2 and on are the sheets the readings spill onto, named with "_" and the part.</summary>
+        private static ISheet DataSheet(HSSFWorkbook book, int part = 1)
+        {
+            string name = T._("数据表");
+            return book.GetSheet(part == 1 ? name : name + "_" + part);
+        }
+
         [Fact]
         public void Pdf_UsbLayout_HoldsTheLoggersValuesAndPageCount()
         {
-            string text = PdfText(Run(dir, 0, EReportType.PDF, "pdf", false, Logger("SN0001", 6)));
+            string text = PdfReport(Logger("SN0001", 6));
             Assert.Contains("SN0001", text);
             // 27.5 and 55.0 are the sixth reading's temperature and humidity.
             Assert.Contains("27.5", text);
@@ -167,7 +193,7 @@
             p.RecordDT.Rows[1]["Value2"] = -1000f;
             // Fifth reading is paused: its humidity, 50 + 4 = 54.0, must not appear at all.
             p.RecordDT.Rows[4]["Pause"] = true;
-            string text = PdfText(Run(dir, 0, EReportType.PDF, "pdf", false, p));
+            string text = PdfReport(p);
             Assert.DoesNotContain("-1000.0", text);
             Assert.Contains("NC", text);
             Assert.DoesNotContain("54.0", text);
@@ -178,8 +204,7 @@
         [InlineData(0x41)]
         public void Pdf_FailingAfterTheFileIsOpened_LeavesItUnlocked(int model)
         {
-            Report.Report report = new Report.Report(EReportType.PDF);
-            report.SetParameters(new List<Parameters> { Logger("SN0012", 6, model) });
+            Report.Report report = NewReport(EReportType.PDF, Logger("SN0012", 6, model));
             report.FileName = Path.Combine(dir, "failed.pdf");
             // No file exists at this path, so the export fails after it has already created the
             // PDF.
@@ -193,8 +218,7 @@
         [Fact]
         public void UnknownReportType_IsReportedOnceAsAFailure()
         {
-            Report.Report report = new Report.Report(EReportType.ELT);
-            report.SetParameters(new List<Parameters> { Logger("SN0013", 2) });
+            Report.Report report = NewReport(EReportType.ELT, Logger("SN0013", 2));
             Export export = new Export(0);
             List<bool> results = new List<bool>();
             export.EResult += (t, r) => { lock (results) results.Add(r); };
@@ -209,7 +233,7 @@
         [Fact]
         public void Pdf_ComLayout_HoldsTheLoggersValues()
         {
-            string text = PdfText(Run(dir, 0, EReportType.PDF, "pdf", false, Logger("SN0002", 6, 0x41)));
+            string text = PdfReport(Logger("SN0002", 6, 0x41));
             Assert.Contains("SN0002", text);
             Assert.Contains("27.5", text);
         }
@@ -217,7 +241,7 @@
         [Fact]
         public void Excel_OneUsbLogger_ReadingsAreNumbersColouredByLimit()
         {
-            ISheet sheet = Workbook(Run(dir, 0, EReportType.Excel, "xls", false, Logger("SN0003", 6))).GetSheet(T._("数据表"));
+            ISheet sheet = DataSheet(ExcelReport(Logger("SN0003", 6)));
             IRow last = sheet.GetRow(sheet.LastRowNum);
             // Column 0 holds the reading's index as text; the sixth reading falls five minutes
             // after the first, past midnight.
@@ -239,8 +263,7 @@
         {
             // Both counts must spill onto a second sheet named after the data sheet with "_2"; the
             // index in its last row is the total count of readings.
-            HSSFWorkbook book = Workbook(Run(dir, 0, EReportType.Excel, "xls", false, Logger("SN0004", readings)));
-            ISheet second = book.GetSheet(T._("数据表") + "_2");
+            ISheet second = DataSheet(ExcelReport(Logger("SN0004", readings)), 2);
             Assert.Equal(readings.ToString(), second.GetRow(second.LastRowNum).GetCell(0).StringCellValue);
         }
 
@@ -252,7 +275,7 @@
             // again so the logger's first humidity alarm time reflects it.
             p.RecordDT.Rows[2]["Value2"] = 80f;
             p.CalculateParameters();
-            List<string> cells = Cells(Workbook(Run(dir, 0, EReportType.Excel, "xls", false, p)).GetSheet(T._("数据表")));
+            List<string> cells = Cells(DataSheet(ExcelReport(p)));
             Assert.Contains("27.5", cells);
             Assert.Contains("55.0", cells);
             // The alarm time is the cell right after the label for sensor 2's alarm time.
